The normal light layout and the layout used when only some devices are connected each work out on their own which placement a light region belongs to, what angle that placement points at, and where an unplaced region goes. The rules are the same today but written out twice, in slightly different form. A change to one copy would quietly make lights be ordered by one rule and aimed by another. Each rule should exist once and serve both layouts, with every azimuth, spread and unit order staying exactly as it is now.

Three rules decide where a region ends up, and each is spelled out in both layout paths. The first finds the group whose Members contain the region's TargetId and picks the placement key: the group's Id when the group is collapsed, the region's own id otherwise. The second turns a placement into degrees with Math.Atan2(X, -Y) plus Rotation. The third spaces regions without a placement evenly from -60 to +60.

The two copies agree today, but they don't read alike. UpdateImmersionLayout goes through an expanded flag and then tests !expanded && g != null to ask whether the region sits in a collapsed group. The refit code folds the same decision into one conditional expression. The placement formula sits in a branch on one side and inside an OrderBy lambda on the other. A reader has to work through both to be sure they match, and the refit comment promises the same keys as UpdateImmersionLayout without anything enforcing it.

The risk is drift. The refit uses these angles only to sort units from left to right, so if the normal path learned a new way to read a placement and the refit did not, nothing would fail. Units would simply be ordered by a stale rule once a device drops out, which is hard to notice and harder to trace.

I give each rule its own small private method. PlacementKeyOfTarget returns the key and reports through an out parameter whether the region belongs to a collapsed group. PlacedAzimuth takes a key and returns a nullable angle, null meaning no placement, and hands back the placement's width. EvenAzimuth takes an index and a count. Both layouts then call these and keep only what is really their own: the fan within a group and the spreads on one side, the unit list and the sort on the other.

I consider one larger method that goes straight from a region to a final angle, but it does not fit. The normal path falls back per region, using the index among all regions, while the refit falls back per unit, using the index of the unit's first live region. The normal path also adds a fan offset that the refit's sort must not see. Keeping the fallback outside PlacedAzimuth lets each caller supply its own index and count, and a null result makes the missing placement explicit, where a magic angle could be mistaken for a real one.

The width needs a little care. Currently a spread is stored only when place is not null and its WidthDeg is above zero. PlacedAzimuth sets widthDeg to 0.0 when there is no placement, so the single test widthDeg > 0.0 covers both conditions. A placement with zero or negative width still sends no spread, and a positive one sends the same number as before. The refit has no use for the width and discards it.

Take a region in a collapsed group of two, placed at X 0 and Y -1 with Rotation 0, and let inGroup be 30. The present lines compute atan2(0, 1), which is 0, and then add (0.5 / 2 - 0.5) * 30 for the first member and (1.5 / 2 - 0.5) * 30 for the second, giving -7.5 and 7.5. Under the new lines PlacementKeyOfTarget returns the group's Id with collapsed true, PlacedAzimuth returns 0, and the same offset expression gives -7.5 and 7.5. If the group is expanded, collapsed is false, the region's own key is used and no offset is added, as now.

For the fallback, the second of five unplaced regions has t equal to 0.25 and lands on -30 today; EvenAzimuth(1, 5) gives -30 as well. A lone region takes the 0.5 branch and lands on 0 in both forms, so the division by n - 1 never sees zero. In the refit, a unit with a placement at X 1, Y 0 and Rotation 10 sorts at 100 either way, and a unit without one still sorts by its entry in defaultAz.

Two smaller points have to survive. A group whose Id is null currently falls back to the region's TargetId while still counting as collapsed, and the new key method keeps both halves of that. The arithmetic also keeps its order, rotation first and the fan offset afterwards, so results do not shift even in the last digit. Callers elsewhere, such as the one that runs UpdateImmersionLayout(true), see no difference, because the shared methods are private and no existing signature moves.

A test should pin the keys for an ungrouped region, a collapsed member and an expanded member, then check that a missing placement yields null with zero width. Beyond that, it should run one mixed layout, some units placed and some not, and compare the azimuths, the spreads and the refit's unit order with the values the present code produces. The explanatory comments with their example angles move along with the rules they describe, so each explanation also lives in one place.

@@ -319,34 +319,24 @@
             for (int i = 0; i < n; i++)
             {
                 var r = ordered[i];
-                var g = Settings.Groups.FirstOrDefault(x => x.Members != null
-                    && x.Members.Any(m => string.Equals(m, r.TargetId, StringComparison.OrdinalIgnoreCase)));
-                bool expanded = g != null && g.Expanded;
-                // Members of a collapsed group share the group's placement. Expanded members and
-                // ungrouped regions use their own placement.
-                string key = expanded ? r.TargetId : (g?.Id ?? r.TargetId);
-                var place = Settings.Placements.FirstOrDefault(p =>
-                    string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase));
+                string key = PlacementKeyOfTarget(r.TargetId, out bool collapsed);
+                double? placed = PlacedAzimuth(key, out double widthDeg);
                 double az;
-                if (place != null)
-                {
-                    // A placement at X 0 with negative Y points straight ahead at 0°, and X 1 with
-                    // Y 0 gives 90°, before Rotation is added.
-                    az = Math.Atan2(place.X, -place.Y) * 180.0 / Math.PI + place.Rotation;
-                    if (!expanded && g != null && expandCount.TryGetValue(r.TargetId, out int cnt) && cnt > 1)
+                if (placed.HasValue)
+                {
+                    az = placed.Value;
+                    if (collapsed && expandCount.TryGetValue(r.TargetId, out int cnt) && cnt > 1)
                         az += ((expandSeg[r.TargetId] + 0.5) / cnt - 0.5) * inGroup;
                 }
                 else
                 {
-                    // Without a placement, regions are spaced evenly from -60 to +60 in effect
-                    // order. Five regions get -60, -30, 0, 30 and 60, and a single region gets 0.
-                    double t = n <= 1 ? 0.5 : (double)i / (n - 1);
-                    az = -60.0 + 120.0 * t;
+                    // Without a placement, regions are spaced evenly in effect order.
+                    az = EvenAzimuth(i, n);
                 }
                 azimuths[r.TargetId] = az;
                 // A spread is sent only for placements with a positive width.
-                if (place != null && place.WidthDeg > 0.0)
-                    spreads[r.TargetId] = place.WidthDeg;
+                if (widthDeg > 0.0)
+                    spreads[r.TargetId] = widthDeg;
             }
             // ApplyBarFit gets the azimuths before they are sent, so its result is what SimuLight
             // receives.
@@ -479,6 +469,38 @@
         }
 
         /// <summary>
+        /// Members of a collapsed group share the group's placement. Expanded members and
+        /// ungrouped regions use their own placement.
+        /// </summary>
+        private string PlacementKeyOfTarget(string targetId, out bool collapsed)
+        {
+            var g = Settings.Groups.FirstOrDefault(x => x.Members != null
+                && x.Members.Any(m => string.Equals(m, targetId, StringComparison.OrdinalIgnoreCase)));
+            collapsed = g != null && !g.Expanded;
+            return collapsed ? (g.Id ?? targetId) : targetId;
+        }
+
+        /// <summary>
+        /// Returns null and a width of 0 when the key has no placement. X 0 with negative Y points
+        /// straight ahead at 0°, and X 1 with Y 0 gives 90°, before Rotation is added.
+        /// </summary>
+        private double? PlacedAzimuth(string key, out double widthDeg)
+        {
+            var place = Settings.Placements.FirstOrDefault(p =>
+                string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase));
+            widthDeg = place?.WidthDeg ?? 0.0;
+            if (place == null) return null;
+            return Math.Atan2(place.X, -place.Y) * 180.0 / Math.PI + place.Rotation;
+        }
+
+        /// <summary>
+        /// Spaces n items evenly from -60 to +60. Five items get -60, -30, 0, 30 and 60, and a
+        /// single item gets 0.
+        /// </summary>
+        private static double EvenAzimuth(int i, int n) =>
+            -60.0 + 120.0 * (n <= 1 ? 0.5 : (double)i / (n - 1));
+
+        /// <summary>
         /// Returns false, changing nothing, when there is no takeover, no regions, or when none or
         /// all regions belong to live devices.
         /// </summary>
@@ -500,25 +522,18 @@
             for (int i = 0; i < liveRegions.Count; i++)
             {
                 var r = liveRegions[i];
-                var g = Settings.Groups.FirstOrDefault(x => x.Members != null
-                    && x.Members.Any(m => string.Equals(m, r.TargetId, StringComparison.OrdinalIgnoreCase)));
-                string key = g != null && g.Expanded ? r.TargetId : (g?.Id ?? r.TargetId);
+                string key = PlacementKeyOfTarget(r.TargetId, out _);
                 if (!unitRegions.TryGetValue(key, out var list))
                 {
                     units.Add(key);
                     unitRegions[key] = list = new List<RegionInfo>();
-                    double t = liveRegions.Count <= 1 ? 0.5 : (double)i / (liveRegions.Count - 1);
-                    defaultAz[key] = -60.0 + 120.0 * t;
+                    defaultAz[key] = EvenAzimuth(i, liveRegions.Count);
                 }
                 list.Add(r);
             }
             // Units keep their left-to-right order from placement azimuths, or from the fallback
             // angle for units without a placement.
-            var sameStrip = units.OrderBy(key =>
-            {
-                var p = Settings.Placements.FirstOrDefault(pl => string.Equals(pl.Key, key, StringComparison.OrdinalIgnoreCase));
-                return p == null ? defaultAz[key] : Math.Atan2(p.X, -p.Y) * 180.0 / Math.PI + p.Rotation;
-            }).ToList();
+            var sameStrip = units.OrderBy(key => PlacedAzimuth(key, out _) ?? defaultAz[key]).ToList();
 
             // FOV comes from LightCast2, then Immersion, then 176 degrees.
             double fov = Settings?.LightCast2?.Fov ?? Settings?.Immersion?.Fov ?? 176.0;
